Switching between the snow and green looks only recolours part of some objects. When an object in one of the category arrays (a house, a tree, a road piece) has a renderer with more than one material slot, only the first slot gets the category's material and the rest keep their old look. Every slot of every listed object should take the chosen set's material, whichever mode is active.

Both GreenEnviorment and SnowEnviorment walk the same eight arrays and do `GetComponent<Renderer> ().material = X` on each element. In Unity, the `material` property only stands for the first entry of a renderer's material list. A model built from several sub-meshes, such as a home with separate walls and roof, or a tree with trunk and leaves, has several slots. For those models only element 0 changes and the other slots keep whatever the prefab had. The result is a house that is half snow and half green, which contradicts the class's own promise that every renderer in a category gets that category's material.

The fix is to assign the whole material list rather than the single property. I want one small helper, ApplyMaterial, that takes a GameObject and a Material, fetches the Renderer the same way the loops do now, builds an array as long as the renderer's current slot count, fills every entry with the given material, and assigns it back through `materials`. Each loop body in both methods then calls the helper in place of the direct assignment. Putting the logic in one helper keeps the two mode methods symmetric and means the slot handling cannot drift between them. Filling each loop inline with a nested loop would double the code in sixteen places for no gain. I read the slot count from `sharedMaterials`, because reading `materials` would create instance copies only to find the length, and those copies would be thrown away at once. Writing through `materials` still matches the current behaviour of writing through `material`.

One edge case is a renderer with no slots at all. The present setter would still give it one material, so when the count is zero the helper builds a one-element array. That keeps the single-slot and empty cases behaving exactly as before. The existing comment that each element must carry a Renderer stays true, because the helper uses the GetComponent result directly just as the loops do. The order of the arrays, the map toggling and the Snow and BlackOut handling stay as they are. Outside code only sets or reads the static `isGreenEnviorment` flag, adds the component or lists its public fields, so no outside code needs to change.

Take a Homes element whose renderer holds two slots, [SnowHomes, SnowHomes], and run ChangeEnviorment with `isGreenEnviorment` true. Today the renderer ends up as [GreenHomes, SnowHomes]. With the helper it ends up as [GreenHomes, GreenHomes]. A single-slot Road piece ends up as [GreenRoad] either way, so scenes built from single-material models look exactly as they do now.

A test should put a renderer with two material slots into one of the arrays and call ChangeEnviorment in each mode. It should check that both slots equal the chosen material. A second case should confirm that a single-slot object still ends with one slot holding that material.

@@ -70,30 +70,30 @@
 		// directly. An empty array is simply skipped.
 		for (int i = 0; i < Road.Length; i++) {
 			
-			Road [i].GetComponent<Renderer> ().material = GreenRoad;
+			ApplyMaterial (Road [i], GreenRoad);
 			
 		}
 		for (int i = 0; i < Ground.Length; i++) {
 			
-			Ground [i].GetComponent<Renderer> ().material = GreenGround;
+			ApplyMaterial (Ground [i], GreenGround);
 		}
 		for (int i = 0; i < Trees.Length; i++) {
-			Trees [i].GetComponent<Renderer> ().material = GreenTrees;
+			ApplyMaterial (Trees [i], GreenTrees);
 		}
 		for (int i = 0; i < Wood.Length; i++) {
-			Wood [i].GetComponent<Renderer> ().material = GreenWood;
+			ApplyMaterial (Wood [i], GreenWood);
 		}
 		for (int i = 0; i < ParkingArea.Length; i++) {
-			ParkingArea [i].GetComponent<Renderer> ().material = GreenParkingArea;
+			ApplyMaterial (ParkingArea [i], GreenParkingArea);
 		}
 		for (int i = 0; i < RoadEnd.Length; i++) {
-			RoadEnd [i].GetComponent<Renderer> ().material = GreenRoadEnd;
+			ApplyMaterial (RoadEnd [i], GreenRoadEnd);
 		}
 		for (int i = 0; i < Rocks.Length; i++) {
-			Rocks [i].GetComponent<Renderer> ().material = GreenRocks;
+			ApplyMaterial (Rocks [i], GreenRocks);
 		}
 		for (int i = 0; i < Homes.Length; i++) {
-			Homes [i].GetComponent<Renderer> ().material = GreenHomes;
+			ApplyMaterial (Homes [i], GreenHomes);
 		}
 		
 		
@@ -111,30 +111,30 @@
 		// Same arrays, in the same order, as GreenEnviorment, but using the Snow materials.
 		for (int i = 0; i < Road.Length; i++) {
 
-			Road [i].GetComponent<Renderer> ().material = SnowRoad;
+			ApplyMaterial (Road [i], SnowRoad);
 
 		}
 		for (int i = 0; i < Ground.Length; i++) {
 			
-			Ground [i].GetComponent<Renderer> ().material = SnowGround;
+			ApplyMaterial (Ground [i], SnowGround);
 		}
 		for (int i = 0; i < Trees.Length; i++) {
-			Trees [i].GetComponent<Renderer> ().material = SnowTrees;
+			ApplyMaterial (Trees [i], SnowTrees);
 		}
 		for (int i = 0; i < Wood.Length; i++) {
-			Wood [i].GetComponent<Renderer> ().material = SnowWood;
+			ApplyMaterial (Wood [i], SnowWood);
 		}
 		for (int i = 0; i < ParkingArea.Length; i++) {
-			ParkingArea [i].GetComponent<Renderer> ().material = SnowParkingArea;
+			ApplyMaterial (ParkingArea [i], SnowParkingArea);
 		}
 		for (int i = 0; i < RoadEnd.Length; i++) {
-			RoadEnd [i].GetComponent<Renderer> ().material = SnowRoadEnd;
+			ApplyMaterial (RoadEnd [i], SnowRoadEnd);
 		}
 		for (int i = 0; i < Rocks.Length; i++) {
-			Rocks [i].GetComponent<Renderer> ().material = SnowRocks;
+			ApplyMaterial (Rocks [i], SnowRocks);
 		}
 		for (int i = 0; i < Homes.Length; i++) {
-			Homes [i].GetComponent<Renderer> ().material = SnowHomes;
+			ApplyMaterial (Homes [i], SnowHomes);
 		}
 	
 
@@ -143,4 +143,18 @@
 
 	}
 
+	/// <summary>
+	/// Gives every material slot of the object's renderer the same material, so objects made of
+	/// several sub-meshes change completely and not only in their first slot.
+	/// </summary>
+	void ApplyMaterial(GameObject target, Material material){
+		Renderer targetRenderer = target.GetComponent<Renderer> ();
+		int count = targetRenderer.sharedMaterials.Length;
+		Material[] slots = new Material[count > 0 ? count : 1];
+		for (int j = 0; j < slots.Length; j++) {
+			slots [j] = material;
+		}
+		targetRenderer.materials = slots;
+	}
+
 }
